When a subclass's acknowledge or confirm hook throws, the event ends up half-done. The acked or confirmed state has already been switched to true, but the comment was never stored. Every later attempt with the same event id is then rejected as "already acked" or "already confirmed", so the operation can never be completed, even though it did not succeed.

A failed hook should leave the event as it was before the call. The state should go back to false, the comment should stay unchanged, and the hook's exception should reach the caller so the call can be retried.

Today Acknowledge and Confirm run the same sequence. Each checks the event id, rejects a repeat call with a BadServiceResultException, sets the state's IdValue to true, calls the virtual hook (OnAcknowledge or OnConfirm), and finally assigns Comment.Value. The header comment states the consequence openly: a hook that throws leaves the state set but Comment unchanged. Nothing catches the hook's exception, so control never reaches the comment line.

The state is set before the hook on purpose, so an override can see the new state. That ordering is why a throwing hook leaves a true IdValue behind. The repeat-call check then turns a transient failure into a permanent one.

Here is an example. A subclass's OnAcknowledge writes to some external store and throws on the first attempt. With the current lines, Acknowledge(id, "checked") propagates that exception and AckedState.IdValue stays true. Comment keeps its previous value. A second Acknowledge(id, "checked") passes the id check, finds IdValue true, and throws BadServiceResultException with Status.BadConditionBranchAlreadyAcked. The hook never runs again and the comment is never stored. The event claims to be acknowledged although the acknowledgement never finished.

I want the call to behave as one step. If the hook fails, IdValue goes back to false, Comment stays untouched, and the original exception reaches the caller. With that in place, the same example gives this: the first call throws the hook's exception and leaves IdValue false. The second call passes both checks, sets IdValue true, runs the hook successfully, and stores "checked". Because TwoStateVariable reacts to IdValue changes, the displayed value probably also returns to the false text (Unacknowledged or Unconfirmed) after the rollback. This still has to be checked in a test.

The two public methods would need identical try/catch blocks, so I put the set-run-store sequence into one private method. It takes the state, the hook, the event id and the comment. Each public method keeps its own id check and its own repeat check. I leave those in place deliberately. The repeat check throws a different status in each method, and I would rather not pass a Status value through a parameter whose exact type I would have to assume. The hook is passed as an Action<byte[], LocalizedText> built from the method group. That conversion still dispatches virtually, so overrides are called exactly as before. Action needs a using for System.

I considered a simpler alternative: run the hook first and set the state only after it returns. That would break the documented promise that an override sees the new state, and subclasses may rely on it. Rollback keeps that promise and also fixes the failure case.

The rollback writes false rather than a saved previous value. This is safe because the caller has just verified that IdValue was false; otherwise the repeat check would have thrown. The catch is a bare catch with a bare throw. Every exception, including BadServiceResultException raised inside a hook, undoes the state and is rethrown with its stack trace intact. The exception type and status the caller sees stay exactly what the hook threw.

The comment assignment stays outside the try. If storing the comment itself failed, the hook would already have done its work. Rolling the state back in that case would allow a retry to run the hook a second time, which is the duplication the repeat check exists to prevent. I document this in the helper's summary so the boundary is explicit.

There are a few edge cases. A hook that calls Acknowledge on its own event gets BadConditionBranchAlreadyAcked, because the state is already true during the hook. If it lets that exception escape, the outer call rolls back as well. An OnAcknowledge that calls Confirm and later throws rolls back only AckedState. The Confirm already completed, so ConfirmedState and Comment keep what it stored. The rollback covers only the call that failed. I spell this out in the hook docs, which now also say when the hook runs and what a throw does. Two existing comments become false: the "at most once per event" remark in Acknowledge and the last sentence of the header. I rewrite both.

Callers that never see a throwing hook notice no difference. The ids are checked the same way, repeats get the same statuses, and the state and comment end up the same. The only observable change is after a hook failure: the state is false instead of true, and a retry succeeds instead of failing with the already-acked or already-confirmed status. Serialization is unaffected because the two DataMember fields and their names are untouched.

A test should use a subclass whose OnAcknowledge throws once and then succeeds. It should assert that the first call rethrows the same exception instance, that AckedState.IdValue is false and Comment unchanged afterwards, and that the second call succeeds and stores the comment. The same test is needed for OnConfirm. Another case should check that a successful Acknowledge followed by a repeat still yields BadConditionBranchAlreadyAcked, and that an override still sees IdValue true while it runs.

@@ -4,8 +4,10 @@
  * compare the caller's event id byte by byte with EventId and reject a repeat call with a
  * service-result status. They then set the state, call a virtual hook for subclasses and store the
  * comment. Because the state is set before the hook runs, an override sees the new state. A hook
- * that throws leaves the state set but Comment unchanged.
+ * that throws puts the state back to false and leaves Comment unchanged, so the same call can be
+ * made again once the cause is fixed; the hook's exception reaches the caller as thrown.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Melvonor.Epm.AddressSpaceModel
@@ -47,16 +49,15 @@
         {
             ThrowIfInvalidEventId(eventId);
 
-            // A second Acknowledge on the same event fails here, so the hook and the comment
-            // update run at most once per event.
+            // A second Acknowledge on the same event fails here once an earlier one has completed,
+            // so the hook and the comment update succeed at most once per event. A call whose hook
+            // threw leaves AckedState false and may be repeated.
             if( AckedState.IdValue )
             {
                 throw new BadServiceResultException( Status.BadConditionBranchAlreadyAcked );
             }
 
-            AckedState.IdValue = true;
-            OnAcknowledge(eventId, comment);
-            Comment.Value = comment;
+            CompleteTransition(AckedState, OnAcknowledge, eventId, comment);
         }
 
         public void Confirm(byte[] eventId, LocalizedText comment)
@@ -68,15 +69,23 @@
                 throw new BadServiceResultException(Status.BadConditionBranchAlreadyConfirmed);
             }
 
-            ConfirmedState.IdValue = true;
-            OnConfirm(eventId, comment);
-            Comment.Value = comment;
+            CompleteTransition(ConfirmedState, OnConfirm, eventId, comment);
         }
 
+        /// <summary>
+        /// Runs after AckedState is set to true and before Comment is stored. If it throws,
+        /// AckedState goes back to false, Comment keeps its earlier value and the exception
+        /// reaches the caller of Acknowledge, which may then try again with the same event id.
+        /// </summary>
         protected virtual void OnAcknowledge(byte[] eventId, LocalizedText comment)
         {
         }
 
+        /// <summary>
+        /// Runs after ConfirmedState is set to true and before Comment is stored. If it throws,
+        /// ConfirmedState goes back to false, Comment keeps its earlier value and the exception
+        /// reaches the caller of Confirm, which may then try again with the same event id.
+        /// </summary>
         protected virtual void OnConfirm(byte[] eventId, LocalizedText comment)
         {
         }
@@ -103,5 +112,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the state, runs the hook and stores the comment as one step. The caller has
+        /// already checked that the state is false, so a hook that throws puts it back to false;
+        /// the exception is rethrown unchanged and Comment is not touched. A failure while storing
+        /// the comment does not undo the state, since the hook has already run by then.
+        /// </summary>
+        private void CompleteTransition(ITwoStateVariable state, Action<byte[], LocalizedText> hook,
+            byte[] eventId, LocalizedText comment)
+        {
+            state.IdValue = true;
+
+            try
+            {
+                hook(eventId, comment);
+            }
+            catch
+            {
+                state.IdValue = false;
+                throw;
+            }
+
+            Comment.Value = comment;
+        }
     }
 }
